Every fight starts at x1, whatever speed the player used last. Someone who plays at x2 or x3 has to press the speed button again at the start of each battle and after every restart. We want a new fight to start at the speed last picked with that button, for as long as the game keeps running. Fights where the speed button is hidden must still start at x1, and a fight must never start at a speed the current role has not opened. The button's order and its locked tip stay as they are.

ShowFightPanel always writes "x1" into labelGameSpeed and calls Main.SetGameSpeed(1f). It has a reason for this: OnGameSpeed uses the label text as its state, so the label and the real speed have to agree when the fight begins. The side effect is that the player's last choice is thrown away at the start of every fight, and nothing else in these lines keeps a trace of it. A player who always wants x3 has to press the button twice per fight.

What is missing is a distinction between two values. One is the speed running now, which decides where the button goes next. The other is the speed the player wants, which should outlive the fight. Today the label is the only record, and it can only stand for the first. I therefore want a current speed held by the panel and a separate remembered speed that only a press of the button may change.

The remembered value has to survive the panel itself. LevelManagerBattle drives this panel through StartFight, and a restart or a later battle may well build a fresh instance, so an instance field might silently fall back to its default. A static field, preferredGameSpeed, works whether or not the panel is rebuilt. I stop short of saving it to disk: the request covers one run of the game, and a stored setting would bring a key and a format to maintain for little gain.

For the running speed I could go on comparing label text and turn "x2" back into a number when needed. That becomes awkward once a number also has to be restored, limited and shown. An int, curGameSpeed, is simpler, with the label derived from it. One small method, ApplyGameSpeed, sets the field, the label and Main's speed together, so the agreement that the old reset protected now holds wherever the speed is set from this panel. The label still reads "x1", "x2" or "x3", exactly as before.

The fights with a hidden button need the most care. In the beginners guide branch of ShowFightPanel, gameSpeedGo is switched off, and in the other branch it appears only if RoleDataCenter.IsFunctionShowed allows it for SpeedDouble. If a remembered x3 were applied there, the player would be stuck at a speed with no control to leave it. So the start speed begins at 1 and takes the remembered value only inside the branch that shows the button, and only when the button really is shown.

Being shown is not the same as being opened. OnGameSpeed already treats them separately, since a press on a visible button can still be refused with a tip. A static value can also outlive a change of role, if the game allows one without closing. For that reason the remembered speed is checked against what is open each time a fight starts. Without SpeedDouble the result is 1, and a remembered 3 without SpeedThree becomes 2, the nearest speed the role may use.

That check uses RoleDataCenter.IsFunctionOpened, the quiet call OnGameSpeed already makes for SpeedThree, and not IsFunctionOpenedAndShowTips. A tip about a locked function makes sense as the answer to a press, but it would be puzzling if it popped up because a fight began. I expect both calls to agree on what counts as open, though that is worth confirming in RoleDataCenter. The limit also leaves the remembered value alone, so a guide fight or a locked role does not erase the choice.

Take a player who presses the button once in a fight and then starts another, with SpeedDouble shown and open. Today the press gives "x2" and 2f, and the next ShowFightPanel puts back "x1" and 1f. With the new behaviour the press also remembers 2, and the next fight starts with the label at "x2" and Main at 2f. A further press then goes to x3 if SpeedThree is open, or back to x1 if not, because curGameSpeed is 2 by then.

Now take a remembered 3. If the next fight is on wave 10101 with the guide unfinished, the button is hidden and the fight starts at x1, as it does now. If the fight after that is an ordinary one with both functions open, it starts at x3. If SpeedThree is closed for the role in play, it starts at x2, where today it would be x1.

The cycle in OnGameSpeed has to come out the same. From 1 it asks for SpeedDouble with the tip and does nothing more if refused, so a refused press changes neither the running speed nor the remembered one. From 2 it moves to 3 if SpeedThree is open and otherwise falls back to 1, and from 3 it returns to 1. A player who cycles back to x1 has that remembered too, so the next fight respects a wish for normal speed.

Callers of StartFight will notice one thing: the game may already be running at 2f or 3f when preparation begins. The opening effect and its short delay will probably play faster as well if Main scales time globally. I think that fits a player who has asked for speed, but it deserves a look in a running battle. It also matters whether any other class writes to labelGameSpeed, since it is public and the button no longer reads it. I doubt that anything does, but a search should settle it.

Tests should pin down the start speed for each remembered value against each combination of open functions, and x1 whenever the button is hidden. They should also check that a hidden-button fight leaves the choice intact for the following one, that a refused press remembers nothing, and that the label and the speed passed to Main match after every start and every press. With no press made since launch, a fight must start at x1, which is what the default of 1 gives.

@@ -5,6 +5,8 @@
  * preparing. Placing and selling heroes go through LevelTowerHero and then refresh the hero grid
  * and title labels. The skill bar and hero list share one screen slot, and requests to show either
  * are often queued in the showSkill and showHero flags and carried out in the next Update.
+ * The speed last picked with the speed button is kept while the game runs and is used again when
+ * the next fight starts.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,17 @@
 	private const int HERO_SHOUSHA_LIMIT = 4;
 
 	public int insufficientPostedHeroTipTimes;
+
+	/// <summary>
+	/// Speed last picked with the speed button. Static so that it outlives this panel; only
+	/// OnGameSpeed changes it.
+	/// </summary>
+	private static int preferredGameSpeed = 1;
+
+	/// <summary>
+	/// Speed of the running fight, set only through ApplyGameSpeed.
+	/// </summary>
+	private int curGameSpeed = 1;
 
 	/// <summary>
 	/// showSkill and showHero are one-shot requests: the next Update resets each set flag and calls
@@ -140,6 +153,7 @@
 	public void ShowFightPanel(int totalLife, int maxTime)
 	{
 		this.postPanel.gameObject.SetActive(false);
+		int startSpeed = 1;
 		// While the beginners guide is unfinished on the listed waves, the wave counter, speed and
 		// pause buttons stay hidden; otherwise speed and pause follow the role's function flags.
 		if (!BeginnersGuideLogic.IsBeginnersGuideFinished() && (Main.waveID == 100001 || Main.waveID == 10101 || Main.waveID == 10102 || Main.waveID == 10103))
@@ -150,7 +164,13 @@
 		}
 		else
 		{
-			this.gameSpeedGo.SetActive(RoleDataCenter.IsFunctionShowed((int)EmFunctionID.SpeedDouble));
+			bool isSpeedShowed = RoleDataCenter.IsFunctionShowed((int)EmFunctionID.SpeedDouble);
+			this.gameSpeedGo.SetActive(isSpeedShowed);
+			// Without the button the player could not leave a restored speed.
+			if (isSpeedShowed)
+			{
+				startSpeed = this.GetOpenedPreferredSpeed();
+			}
 			this.pauseGameGo.SetActive(RoleDataCenter.IsFunctionShowed((int)EmFunctionID.BattlingPause));
 			this.curBociGo.SetActive(true);
 		}
@@ -163,10 +183,8 @@
 			this.skillTip.gameObject.SetActive(false);
 		}
 		this.ClearAllSkill();
-		// Speed is reset to x1 so that the label text, which OnGameSpeed reads as its state,
-		// matches Main's speed.
-		this.labelGameSpeed.text = "x1";
-		Main.SetGameSpeed(1f);
+		// Starts at the remembered speed, or at x1 when the speed button is hidden.
+		this.ApplyGameSpeed(startSpeed);
 		this.clubFbPausePanel.SetActive(false);
 		this.levelPanel.InitLevelInfo();
 	}
@@ -253,37 +271,51 @@
 		this.blackCover.gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// Sets the speed state, the button label and Main's speed together.
+	/// </summary>
+	private void ApplyGameSpeed(int speed)
+	{
+		this.curGameSpeed = speed;
+		this.labelGameSpeed.text = "x" + speed;
+		Main.SetGameSpeed((float)speed);
+	}
+
+	/// <summary>
+	/// The remembered speed, lowered to what the current role has opened. Shows no tips.
+	/// </summary>
+	private int GetOpenedPreferredSpeed()
+	{
+		if (!RoleDataCenter.IsFunctionOpened(EmFunctionID.SpeedDouble))
+		{
+			return 1;
+		}
+		if (UIBattlePanel.preferredGameSpeed == 3 && !RoleDataCenter.IsFunctionOpened(EmFunctionID.SpeedThree))
+		{
+			return 2;
+		}
+		return UIBattlePanel.preferredGameSpeed;
+	}
+
 	public void OnGameSpeed()
 	{
-		// The label text holds the speed state: x1 goes to x2 only if SpeedDouble is open (with a
-		// tip otherwise), x2 goes to x3 if SpeedThree is open or else back to x1, and any other
-		// text returns to x1.
-		if (this.labelGameSpeed.text == "x1")
-		{
-			if (RoleDataCenter.IsFunctionOpenedAndShowTips(EmFunctionID.SpeedDouble, false))
-			{
-				this.labelGameSpeed.text = "x2";
-				Main.SetGameSpeed(2f);
-			}
-		}
-		else if (this.labelGameSpeed.text == "x2")
-		{
-			if (RoleDataCenter.IsFunctionOpened(EmFunctionID.SpeedThree))
-			{
-				this.labelGameSpeed.text = "x3";
-				Main.SetGameSpeed(3f);
-			}
-			else
-			{
-				this.labelGameSpeed.text = "x1";
-				Main.SetGameSpeed(1f);
-			}
-		}
-		else
-		{
-			this.labelGameSpeed.text = "x1";
-			Main.SetGameSpeed(1f);
-		}
+		// x1 goes to x2 only if SpeedDouble is open (with a tip otherwise), x2 goes to x3 if
+		// SpeedThree is open or else back to x1, and x3 returns to x1.
+		int nextSpeed = 1;
+		if (this.curGameSpeed == 1)
+		{
+			if (!RoleDataCenter.IsFunctionOpenedAndShowTips(EmFunctionID.SpeedDouble, false))
+			{
+				return;
+			}
+			nextSpeed = 2;
+		}
+		else if (this.curGameSpeed == 2 && RoleDataCenter.IsFunctionOpened(EmFunctionID.SpeedThree))
+		{
+			nextSpeed = 3;
+		}
+		UIBattlePanel.preferredGameSpeed = nextSpeed;
+		this.ApplyGameSpeed(nextSpeed);
 	}
 
 	public void OnPauseGame()
